The scene builder only works with components whose serialized fields are declared on the component's own class. If one of the game's components inherits a private `[SerializeField]` field from a base class, Set and Get fail with a NullReferenceException. Fill also leaves every inherited field null, so that component's Awake meets empty references that the real scene would have filled.

Set and Get should reach fields anywhere in a component's class chain. Fill should also fill serialized fields declared on the game's own base classes. Engine and UI base classes stay untouched, so shared base components can be tested like any other.

The builder has two reflective paths into the components. `Field`, used by `Set` and `Get`, calls `GetField` on the target's runtime type with Instance, Public and NonPublic. `Fill` calls `GetFields` with DeclaredOnly, so it only sees fields written on the component's own class. Both limits are stated in the comments above them. A private field of a base class is not found, so `Set`/`Get` throw a NullReferenceException. Inherited fields "are left as they are".

That is fine while every game component derives straight from MonoBehaviour. It breaks as soon as two components share a base class that holds a serialized field. Unity serializes private `[SerializeField]` fields declared on base classes just as it does those on the most derived class. The real scene would therefore hold values in them, and this builder's whole promise is to hand Awake what the scene would hold.

Take a component Foo deriving from a game class FooBase, which declares `[SerializeField] private GameObject panel`. Today `Set(foo, "panel", x)` asks Foo's type for "panel". Reflection without DeclaredOnly returns public, protected and internal inherited fields but never private ones, so it returns null, and `SetValue` on null throws. `Fill(foo)` never looks at FooBase at all, so `panel` stays null and Foo's Awake would fail on `panel.SetActive`. A protected field on FooBase is half-handled: `Set` can reach it, but `Fill` still skips it.

For lookups I want to walk the class chain myself. Starting at the target's own type, I ask each type for the field with DeclaredOnly, then move to BaseType, and take the first hit. The most derived declaration wins, which is what C# name hiding does and what the undeclared `GetField` call already returned for hidden non-private fields. Every lookup that succeeds today therefore returns the same FieldInfo. Lookups that failed only because the field was private on a base now succeed. An absent name still yields null and still makes `Set`/`Get` throw NullReferenceException. I keep that so no caller sees a different exception, and I rewrite the comment to match.

The walk is a tiny iterator that yields the type and then each base up to object. It needs `System.Collections.Generic` for `IEnumerable<Type>`. The file already imports `System.Collections` for the non-generic IList check in Fill, but not the generic namespace, so that import is one of the changes. Keeping the walk as one helper means Field and Fill agree on what "the class chain" is.

Fill is where restraint matters. If it walked the whole chain, filling `Button` or anything else whose bases live in the UI or engine assemblies would start creating children for `Selectable`'s private serialized fields and similar internals. Those are not game data, and Fill is only called on game components anyway.

So Fill takes the chain only while each type lives in the same assembly as the component's own type, and stops at the first type from anywhere else. For Foo, that covers Foo and FooBase and stops at MonoBehaviour. For a game class deriving straight from MonoBehaviour, only the class itself is taken, exactly as today.

I considered filtering by "not the engine assembly", mirroring the check Fill already makes for component field types. But that would let UnityEngine.UI bases through, since UI lives in its own assembly. Comparing against the component's own assembly is the narrower and more honest rule.

The order of filling stays derived-first: the component's own declared fields come out of `GetFields` first, as now, followed by each game base in turn. Children Fill creates today are created in the same order and under the same names, such as "Jukebox.songInfoSeparator". New children for inherited fields come after them and follow the same "Component.field" naming. The null check still guards every field, so anything set through `Set` beforehand is kept, including fields on the base class that are now reachable.

One edge case is a derived class that hides a base field with `new` under the same name. `Field` resolves to the derived one, so `Set` fills only that one, and Fill then fills the base one separately. Unity itself refuses duplicate serialized names, so this should not arise in real components, and I accept it rather than add special handling. Another edge case is a generic game base class, such as a singleton helper. Its constructed type reports the game assembly, so it is walked like any other base.

For the components the builder fills today, such as Jukebox, MainMenu, LyricsSync, ToastNotification and SongButton, the new walk probably adds nothing if they derive straight from MonoBehaviour or a UI type. That still has to be checked. If one of them does inherit a null serialized field from a game base, it gains a child it lacked before. That is the intended behaviour, though tests that count children of that object would notice.

The callers keep working unchanged. The harness's `Get<Coroutine>(scene.jukebox, "songLoadCoroutine")` resolves to the same field as before, because the first type examined is Jukebox itself. The tests reading `pauseUI` and `savingPlaybackWarn` through `Get<GameObject>` likewise hit MainMenu's own declarations. `Build`'s signature and every `Set` call in it are untouched.

A test for this should define a small game base class with a private `[SerializeField]` GameObject and a private `[SerializeField]` Image, plus a component deriving from it. It should check several things. `Set` and `Get` round-trip the private base field. `Fill` gives the GameObject field an inactive child named "<component>.<field>" and the Image field a child carrying an Image. A base field set before `Fill` is kept. A name that exists nowhere in the chain still throws NullReferenceException. A separate check should confirm that a `Button` obtained from the built scene has no children beyond those it had, which pins that Fill never descends into UI base classes.

@@ -3,6 +3,7 @@
 // point at its own texts, images and buttons are filled with new ones by reflection.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -130,13 +131,27 @@
     static T Add<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
 
     /// <summary>
-    /// Looks up instance fields, public or not. Private fields of base classes are not found, and
-    /// an absent field returns null, which makes Set or Get throw NullReferenceException.
+    /// Looks up instance fields, public or not, on the target's own type or any of its base
+    /// classes, private ones included. The declaration closest to the target's own type wins, as
+    /// C# name hiding does. An absent field returns null, which makes Set or Get throw
+    /// NullReferenceException.
     /// </summary>
     static FieldInfo Field(object target, string name) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-    /// <summary>Sets or gets a field of the scene's components, public or not, as the scene holds them.</summary>
+        Hierarchy(target.GetType())
+            .Select(t => t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .FirstOrDefault(f => f != null);
+
+    /// <summary>The type itself, then each base class in turn, up to and including object.</summary>
+    static IEnumerable<Type> Hierarchy(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            yield return t;
+    }
+
+    /// <summary>
+    /// Sets or gets a field of the scene's components, public or not and declared on the component
+    /// or a base class, as the scene holds them.
+    /// </summary>
     public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
     public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
 
@@ -146,9 +161,14 @@
     /// </summary>
     static T Fill<T>(T component) where T : Component
     {
-        // Only fields declared on the component's own type are filled, and only public or
-        // [SerializeField] ones; inherited fields are left as they are.
-        var fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+        // Fields declared on the component's own type are filled first, then those declared on its
+        // base classes from the same assembly, such as a base component shared by several of the
+        // game's own. The walk stops at the first engine or UI base class, whose fields are left as
+        // they are. Only public or [SerializeField] fields count, as in the scene.
+        var own = component.GetType().Assembly;
+        var fields = Hierarchy(component.GetType())
+            .TakeWhile(t => t.Assembly == own)
+            .SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
         // Only null fields are filled. Value types are never null, and fields already set through
         // Set are kept.
